On-screen prompts are only replaced reliably when nothing else is waiting. If another message is queued, a new prompt leaves the outdated one on screen and lines up at the end, and several waiting prompts are all played one after another, so players read instructions that no longer apply. Only the newest prompt should ever be shown or wait. It should take the place of the prompt it replaces: next up if that prompt is on screen, otherwise the same position in line. A prompt that arrives already invalid should still withdraw the older one. Other messages keep their relative order.

The rule this class wants is simple: a prompt replacing a prompt makes the old one obsolete. ValidateOldMessages expresses exactly that for a pair of messages, returning early unless both are of type Prompt and otherwise setting IsValid to false on the old one. The rule is sound. What goes wrong is the pair it is given.

Both callers in the InfoEvent path pass m_currentMessage and m_queuedMessagesQueue.Peek(). Peek returns the oldest waiting item, and the comment beside the first call already admits that this is the message just added only when the queue was empty before. So as soon as anything is waiting, the comparison looks at some earlier message and not at the one that has just arrived.

Take a valid prompt P1 on screen with an info message A waiting, and let prompt P2 arrive. The queue becomes A, P2, and Peek gives A. A is not a prompt, so ValidateOldMessages returns and P1 stays valid. UpdateQueue only dequeues when the current message is null or invalid, so P1 keeps the slot until it is hidden, then A is shown, and only then P2. The player keeps reading P1 although P2 has already made it obsolete.

A second case never touches the shown message at all. Suppose an info message M is current and P1, P2 and P3 arrive in turn. Each call compares M with P1, M is not a prompt, and nothing happens. All three stay in the queue with their validity untouched, and each is shown in its turn, although P1 and P2 were out of date before they ever appeared. Nothing in the present rule looks at a waiting prompt as something that can be replaced.

The same mistake also works in the other direction. Continue that case until P1 is current and P2 is at the head. If an info message B now arrives, Peek returns P2, both sides are prompts, and P1 is invalidated because of a message that has nothing to do with prompts. The outcome happens to be reasonable, but it is triggered by the wrong event.

The smallest repair would be to pass the new message in place of Peek. That invalidates P1 in the first case, but UpdateQueue would then dequeue A, since A is at the head, and P2 would still wait behind it. It also does nothing for the second case, where the obsolete prompts are waiting and not shown. I could mark waiting prompts invalid and let them be skipped on dequeue, but then the newest prompt still loses the position its predecessor had earned.

So I want one rule that covers both: a prompt takes the place of the prompt it replaces. If the old one is on screen, its place is the front of the line. If the old one is waiting, its place is its index. If there is no older prompt, the new one joins the end like everything else. Putting every prompt at the front would be simpler, but it would let a prompt overtake messages even when it replaces nothing, which is a priority scheme and not what is needed.

The generic Queue cannot insert at the front or overwrite an element, so I put a small nested class, PendingMessageQueue, over a List. It keeps Count, Clear, Enqueue and Dequeue with the meanings they have now, which leaves the condition and the Dequeue call in UpdateQueue as they are. It adds EnqueueFirst and TryReplacePrompt. Dequeue shifts the remaining elements, but a list of on-screen messages is probably short enough for that not to matter. System.Collections.Generic already supplies both types, so no new import is needed.

Deciding what counts as a prompt deserves some care. EventType is an enum field, and a message created without setting it holds the enum's zero value, whose meaning I still have to check. Rather than depend on that, I add an IsPrompt flag that only QueueEventMessage sets, from the info type of the event. A message queued without an event then has false there whatever the enum's first member is, so it can neither replace a prompt nor be replaced by one.

The two places that build messages from events share the same sequence of enqueue and validate, so both go through QueueEventMessage. The translated message passes its text, the event's IsValid and its InfoType. The fallback passes "Error sending message.", true and Info, so its text and type stay as they are. Because it is not a prompt it just joins the end, and it can no longer invalidate a shown prompt merely because another prompt is at the head.

With the new lines, the first example runs like this. P1 is current, valid and a prompt, so QueuePrompt sets its IsValid to false and inserts P2 at index 0, giving P2, A. The next UpdateQueue finds an invalid current message and dequeues P2, with A following afterwards. In the second example P1 is added, P2 overwrites it at index 0, and P3 overwrites P2, so only P3 is left when M goes away. With B queued between P1 and P2, the line goes from P1, B to P2, B.

Two prompts arriving before the next update are the case most likely to go wrong. After P2 has displaced P1, the current message is still P1, but no longer valid. QueuePrompt therefore tests IsValid as well: P3 does not count P1 as on screen again, and goes on to overwrite P2 at the front. Without that test P3 would be inserted ahead of P2 and P2 would be shown later, after the prompt that replaced it. With it, there is never more than one waiting prompt, which is why TryReplacePrompt can stop at the first match.

A prompt whose event is already invalid goes through the same path. Today, with an empty queue, it invalidates the shown prompt, and I keep that meaning and extend it to waiting prompts: the newer prompt withdraws the older one even if it has nothing to show itself. There is one cost I accept. A steady run of prompts, each replacing the one on screen, holds info messages back for as long as it lasts. The alternative is to flash unrelated text between two versions of the same instruction, which seems worse.

A test should pin down the order in which texts reach the behaviour. The cases worth having are a prompt replacing a shown prompt while an info message waits, a prompt replacing a waiting one with messages on either side, two replacements before a single UpdateFrame, an invalid prompt withdrawing a valid one, and info messages alone leaving in arrival order. It should also check that an info event leaves a shown prompt valid. The main UI creates this class with no arguments, and nothing here alters how it is constructed.

@@ -3,9 +3,10 @@
  * or as InfoEvents received through a "SendInfoEvent" registration sent to all entities, and
  * translated events are queued as QueueMessage items. UpdateFrame dequeues the next item whenever
  * no message is current or the current one has been invalidated. The behaviour's
- * OnMessageTextHidden event clears the current message and pulls the next one. A newly queued
- * prompt invalidates a prompt being shown, and the outro unsubscribes, stops queue processing and
- * hides all messages.
+ * OnMessageTextHidden event clears the current message and pulls the next one. Only the newest
+ * prompt counts: it invalidates a prompt being shown and goes next, or takes over the position of
+ * a prompt that is still waiting. The outro unsubscribes, stops queue processing and hides all
+ * messages.
  */
 using System.Collections.Generic;
 using FensaZa;
@@ -33,9 +34,10 @@
         /// </summary>
         private bool m_waitForTap;
         /// <summary>
-        /// First in, first out: messages are shown in arrival order.
-        /// </summary>
-        private readonly Queue<QueueMessage> m_queuedMessagesQueue = new Queue<QueueMessage>();
+        /// Messages are shown in arrival order, except that a prompt takes the place of the prompt
+        /// it replaces.
+        /// </summary>
+        private readonly PendingMessageQueue m_queuedMessagesQueue = new PendingMessageQueue();
         /// <summary>
         /// Once set, UpdateFrame stops pulling from the queue.
         /// </summary>
@@ -54,6 +56,59 @@
             public string Message;
             public bool IsValid;
             public EInfoEventType EventType;
+            // Set only for messages built from a prompt event, so it does not depend on the
+            // default value of EventType.
+            public bool IsPrompt;
+        }
+
+        /// <summary>
+        /// Messages waiting for their turn. At most one of them is a prompt, as long as prompts
+        /// are added through QueuePrompt.
+        /// </summary>
+        private class PendingMessageQueue
+        {
+            private readonly List<QueueMessage> m_messages = new List<QueueMessage>();
+
+            public int Count { get { return m_messages.Count; } }
+
+            public void Clear()
+            {
+                m_messages.Clear();
+            }
+
+            public void Enqueue(QueueMessage _message)
+            {
+                m_messages.Add(_message);
+            }
+
+            public void EnqueueFirst(QueueMessage _message)
+            {
+                m_messages.Insert(0, _message);
+            }
+
+            public QueueMessage Dequeue()
+            {
+                QueueMessage message = m_messages[0];
+                m_messages.RemoveAt(0);
+                return message;
+            }
+
+            /// <summary>
+            /// Puts the prompt at the position of the waiting prompt, which is dropped. Returns
+            /// false and changes nothing when no prompt is waiting.
+            /// </summary>
+            public bool TryReplacePrompt(QueueMessage _prompt)
+            {
+                for(int i = 0; i < m_messages.Count; i++)
+                {
+                    if(m_messages[i].IsPrompt)
+                    {
+                        m_messages[i] = _prompt;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion Fields
@@ -180,8 +235,8 @@
         void UpdateQueue()
         {
             // For example, while a valid prompt is shown the queue waits; as soon as a newer
-            // prompt invalidates it, the next item is dequeued even though the old text may still
-            // be on screen.
+            // prompt invalidates it, that newer prompt is at the front and is dequeued even though
+            // the old text may still be on screen.
             if(m_queuedMessagesQueue.Count > 0 && (null == m_currentMessage || !m_currentMessage.IsValid))
             {
                 m_currentMessage = m_queuedMessagesQueue.Dequeue();
@@ -233,16 +288,7 @@
                     // The translation is combined with the event's parameter list before it is
                     // queued, carrying the event's validity and info type.
                     string message = QueryResource.Provider.InGameLanguage.ConstructMessageFromTranslationAndParam(translation, _messageEvent.ParamList);
-                    m_queuedMessagesQueue.Enqueue(new QueueMessage()
-                        {
-                            Message = message,
-                            IsValid = _messageEvent.IsValid,
-                            EventType = _messageEvent.InfoType
-                        });
-
-                    // Peek returns the oldest queued item, which is the one just added only when
-                    // the queue was empty before.
-                    ValidateOldMessages(m_currentMessage, m_queuedMessagesQueue.Peek());
+                    QueueEventMessage(message, _messageEvent.IsValid, _messageEvent.InfoType);
                     return;
                 }
                 // In debug mode a missing translation is logged and nothing is queued; otherwise,
@@ -253,13 +299,7 @@
                     return;
                 }
             }
-            m_queuedMessagesQueue.Enqueue(new QueueMessage()
-            {
-                Message = "Error sending message.",
-                IsValid = true,
-                EventType = EInfoEventType.Info
-            });
-            ValidateOldMessages(m_currentMessage, m_queuedMessagesQueue.Peek());
+            QueueEventMessage("Error sending message.", true, EInfoEventType.Info);
 
         }
         
@@ -274,15 +314,42 @@
             ShowMessage(_message);
         }
 
-        void ValidateOldMessages(QueueMessage _oldMessage, QueueMessage _newMessage)
-        {
-            // Only a prompt replacing a prompt invalidates the old one; every other pair of types
-            // is left alone.
-            if(_oldMessage == null || _newMessage == null || _newMessage.EventType != EInfoEventType.Prompt || _oldMessage.EventType != EInfoEventType.Prompt)
-            {
+        void QueueEventMessage(string _text, bool _isValid, EInfoEventType _infoType)
+        {
+            QueueMessage message = new QueueMessage()
+                {
+                    Message = _text,
+                    IsValid = _isValid,
+                    EventType = _infoType,
+                    IsPrompt = _infoType == EInfoEventType.Prompt
+                };
+
+            // Only a prompt replaces a prompt; every other type waits at the end of the line.
+            if(message.IsPrompt)
+            {
+                QueuePrompt(message);
+            }
+            else
+            {
+                m_queuedMessagesQueue.Enqueue(message);
+            }
+        }
+
+        void QueuePrompt(QueueMessage _prompt)
+        {
+            // A shown prompt that is already invalid has been replaced before; its replacement is
+            // still waiting and is the one to take over from.
+            if(m_currentMessage != null && m_currentMessage.IsPrompt && m_currentMessage.IsValid)
+            {
+                m_currentMessage.IsValid = false;
+                m_queuedMessagesQueue.EnqueueFirst(_prompt);
                 return;
             }
-            _oldMessage.IsValid = false;
+
+            if(!m_queuedMessagesQueue.TryReplacePrompt(_prompt))
+            {
+                m_queuedMessagesQueue.Enqueue(_prompt);
+            }
         }
     }
 }
